When a working folder or data file cannot be cleared, usually because a document is still open in another program, the user only gets a message with an OK button, or for temp, doc and img no message at this point. The doc message even says to close the file, yet nothing tries again afterwards, so the leftover stays.

Let the user close the file and retry on the spot, for the folder setup, the doc sweep and the data-file cleanup. Giving up must behave as it does today: carry on, or for temp, doc and img let the error reach the caller. The doc message may gain the usual title and a warning icon.

The clearest sign of the gap is the doc sweep. Each file that does not end in .kleg goes to File.Delete, and if that throws, a MessageBox says "chiudere il file se in uso" and offers only OK. The user reads the advice, closes the document, presses OK, and the loop moves on to the next file. The advice is right, but by the time it has been followed nobody acts on it, so the file stays in the folder.

The same shape appears in two places that rebuild folders. The tempprj call and the PrjDirTemp fallback both wrap crea_directory in a try, and both catches show a message with code A256 or A256b, an OK button and an error icon, then carry on. A folder held open by another program is probably the commonest cause there too, and it is just as easily cured while the box is on screen.

The temp, doc and img folders are different. Their crea_directory calls sit outside any try, and the comment above them says so: an error leaves the method and reaches the caller. The user gets no chance to react at that point. I want them to have the same chance, but I do not want to turn a failure that callers learn about today into one that is swallowed. So giving up on any of these three has to let the same exception continue.

Last comes the data-file cleanup, whose catch shows err, the name in file0 and an OK button. This method is called from more than the folder setup: opening a project and starting a new one call it with an empty modo, and startup calls it with "full". A retry there therefore helps in ordinary use, not only on closing.

I put the loop in one private method, esegui_con_riprova, which takes the action, the text, the icon and a flag rilancia. It runs the action and returns if that succeeds. On an exception it shows the text, the error message and a short line asking to close the files in use and try again, with Retry and Cancel buttons. Retry goes round again; Cancel either rethrows or returns, depending on the flag. Using a bare throw keeps the exception object and its type as the caller would have received them.

The obvious alternative is to put the loop inside crea_directory itself. I reject that because it is also called for export and node folders elsewhere in the form, and those callers would start showing a prompt nobody asked for. Another option is to gather all undeletable doc files and show one list. That cuts the number of boxes, but it has to rescan and rebuild the list on each retry, and it changes more than the need requires. One question per file keeps today's rhythm and lets the user give up on one document while still clearing another.

Take a doc folder holding C:\lav\doc\relazione.rtf, open in an editor. Under the present lines the sweep shows "Imposibile eliminare il file C:\lav\doc\relazione.rtf", the advice and the system error, and after OK the file is still there even if the editor has been closed meanwhile. Under the new lines the same start of the text appears with Retry and Cancel. If the editor is closed first, Retry calls File.Delete again, it succeeds, and the loop continues. If the user chooses Cancel, the file stays and the next one is handled, which is today's result. A file named lavoro.kleg in the same folder is never touched in either case.

For the cleanup, suppose file0 is C:\lav\temp\dati.xml when the deletion fails. Today the warning names it and the method ends. With the change, Retry calls inizializza_delete_file_dati again with the same modo, so a "full" cleanup remains a full one. I prefer the call over wrapping the whole body in a loop, because the body is long and the nesting would grow for no gain. Each level of recursion costs the user a click, so depth is no concern. Starting again should be harmless, since a cleanup finds less to remove the second time.

A few edge cases matter. If the user deletes the document by hand while the box is open, File.Delete on a missing file does not throw, so Retry simply succeeds. Repeating crea_directory after a partial failure should also be safe, as it is already asked to rebuild existing folders in "full" mode, but that has to be checked against its body. The same check should settle whether it throws on a locked file or handles it itself. If it throws, the folder prompt covers doc; if it does not, the sweep afterwards does. Covering both means the user gets the chance either way.

Some visible details change and I accept them. The doc box had no title or icon; it now carries "inizializzazione dati" and a warning icon, like the cleanup message. Its advice about closing the file moves into the shared closing line, so it is not said twice. The A256 and A256b texts keep their wording and codes, spelling included, with that line added at the end. For temp, doc and img there is a new box before the error reaches the caller, and a caller that reports the error itself will probably show a second message after Cancel.

The comment above the temp, doc and img calls says they are not inside a try block, which stops being the useful fact once the prompt exists, so I restate it in terms of giving up. The doc comment changes for the same reason. The order temp, doc, img stays as it is, because the calls are replaced where they stand.

A test should pin down the helper's contract: an action that succeeds runs once, one that fails and then succeeds after Retry runs twice and returns normally, and Cancel returns quietly with rilancia false but passes on the same exception with rilancia true. The box makes that hard to automate as it stands, so a manual check with a locked document in doc is the realistic minimum: once closing it and retrying, once cancelling, and once with a .kleg file beside it to confirm that file survives the sweep.

@@ -321,14 +321,9 @@
 
           
             bool ret = Directory.Exists(FilePrjTemp);
-            try
-            {
-                crea_directory(FilePrjTemp, "full"); // cancello se esiste la directory
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Errore in fase di inzializzazione delle directory di lavoro (cod. A256):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            string err_dir = "Errore in fase di inzializzazione delle directory di lavoro";
+            // cancello se esiste la directory
+            esegui_con_riprova(() => crea_directory(FilePrjTemp, "full"), err_dir + " (cod. A256):\n", MessageBoxIcon.Error, false);
 
             FilePrjTemp = Path.Combine(FilePrjTemp, @"prjtemp.kleg");
 
@@ -359,22 +354,21 @@
 
 
 
-                // Unlike the tempprj call, the crea_directory calls for temp, doc and img are not
-                // inside a try block, so an error from them leaves this method and reaches the
-                // caller.
+                // Unlike the tempprj call, when the user gives up on temp, doc or img the error
+                // leaves this method and reaches the caller.
                 ret = Directory.Exists(DirTmp);
                 // elimina file nella directory se esistente
-                crea_directory(DirTmp, "full");
+                esegui_con_riprova(() => crea_directory(DirTmp, "full"), err_dir + " (temp):\n", MessageBoxIcon.Error, true);
 
 
                 ret = Directory.Exists(DirDoc);
                 // elimina file nella directory se esistente
-                crea_directory(DirDoc, "full");
+                esegui_con_riprova(() => crea_directory(DirDoc, "full"), err_dir + " (doc):\n", MessageBoxIcon.Error, true);
 
                 ret = Directory.Exists(DirImg);
                 // elimina file nella directory se esistente
 
-                crea_directory(DirImg, "full");
+                esegui_con_riprova(() => crea_directory(DirImg, "full"), err_dir + " (img):\n", MessageBoxIcon.Error, true);
 
 
             // If the project folder is missing, PrjDirTemp under the startup folder is used in its
@@ -382,15 +376,9 @@
             if (Directory.Exists(DirPrj) == false)
             {
                 DirPrj = Application.StartupPath + @"\PrjDirTemp";
-                try
-                {
-                    ret = Directory.Exists(DirPrj);
-                    crea_directory(DirPrj, "full"); // cancello se esiste la directory
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Errore in fase di inzializzazione delle directory di lavoro (cod. A256b):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ret = Directory.Exists(DirPrj);
+                // cancello se esiste la directory
+                esegui_con_riprova(() => crea_directory(DirPrj, "full"), err_dir + " (cod. A256b):\n", MessageBoxIcon.Error, false);
             }
 
            
@@ -445,25 +433,16 @@
 
                 }
 
-                // In the doc folder every file that is not .kleg is deleted, and each file that
-                // fails to delete (for example, one open in another program) gets its own message.
+                // In the doc folder every file that is not .kleg is deleted. Each file that fails
+                // to delete (for example, one open in another program) gets its own message and
+                // can be tried again; giving up leaves it there and goes on to the next one.
                 if (Directory.Exists(DirDoc))
                 {
                     foreach (var file in Directory.GetFiles(DirDoc))
                     {
-                        try
-                        {
-                            if (File.Exists(file))
-                            {
-                                if (!file.EndsWith(".kleg"))
-                                {
-                                    File.Delete(file);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Imposibile eliminare il file " + file + "\n chiudere il file se in uso. \n " + ex.Message);
+                        if (File.Exists(file) && !file.EndsWith(".kleg"))
+                        {
+                            esegui_con_riprova(() => File.Delete(file), "Imposibile eliminare il file " + file + "\n ", MessageBoxIcon.Warning, false);
                         }
                     }
 
@@ -610,13 +589,49 @@
                 }
             catch (Exception)
             {
-                MessageBox.Show(err + "\n - " + file0, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Retry runs the whole cleanup again in the same mode.
+                if (MessageBox.Show(err + "\n - " + file0 + "\n\nChiudere i file in uso e riprovare.", "inizializzazione dati", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    inizializza_delete_file_dati(modo);
+                }
             }
 
            
             
         }
 
+        /// <summary>
+        /// Runs azione and, if it fails, shows testo with the error and offers to try again. When
+        /// the user gives up, the error goes on to the caller if rilancia is true; otherwise the
+        /// method just returns.
+        /// </summary>
+        private void esegui_con_riprova(Action azione, string testo, MessageBoxIcon icona, bool rilancia)
+        {
+            while (true)
+            {
+                try
+                {
+                    azione();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult scelta = MessageBox.Show(testo + ex.Message + "\n\nChiudere i file in uso e riprovare.",
+                                                          "inizializzazione dati",
+                                                          MessageBoxButtons.RetryCancel,
+                                                          icona);
+                    if (scelta != DialogResult.Retry)
+                    {
+                        if (rilancia)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
         // metodi per undo, redo
         private void UNDO(string mode, object obj)
         {
